On the crew battles screen, once a player has used all their battles for a side and has no glowstone refreshes left, the battle button and the refresh button both disappear. The panel then says nothing about what the player can still do, so it looks broken rather than finished. The button for that side should stay in view but disabled and read "No battles left". Its opponent chooser should also not open when no battles remain. Players who still have battles, or who still have glowstone uses, should see exactly what they see today.

Today the out-of-battles path in BuildOpponentList works the same way on offense and defense. The side's battle button is hidden as soon as its remaining-battles counter is zero. The glowstone refresh button is shown only while glowstone uses remain, and if none remain it is hidden too. After that, the button text is always set to "Battle! (N left)", even though the button is hidden at that point. So a player with zero battles and zero glowstone uses gets a panel with the crew name and the win counts, but no control and no message. Nothing says this player's part in the battle is done.

I want that last case to keep the battle button in its slot, disabled, with its text reading "No battles left". The glowstone-exhausted else branch already exists on each side and currently hides only the refresh button. That is where the button can be switched back on and disabled. I considered hiding the button and writing the message into noAttackText or noDefendText instead. Those texts are switched off once an opponent crew arrives, and noAttackText carries the "can start a crew battle at any time" wording, so reusing them would mix two meanings. A disabled button also matches what the code already does when the opponent crew has no members: Disable plus "No enemy crew!".

The button text has to follow the same rule. The "Battle! (N left)" line runs after the branch, so it would overwrite the new message unless it depends on the same condition. I keep that text whenever there are battles left or glowstone uses left, and write "No battles left" only when both counters are zero. That means a player with zero battles and glowstone uses remaining gets the same hidden button with "Battle! (0 left)" as now. Nothing changes for them, and the refresh button with its tooltip still appears.

Keeping the button visible but disabled should stop clicks, but I don't want correctness to rest only on the widget state. AttackButton opens the opponent chooser whenever an attacking crew exists and the battle is not over. DefendButton does the same with its two checks. I add the remaining-battles counter to both conditions, so the chooser never opens for a side that has nothing left to spend. On the offense side this sits under the attackingCrew check only. The else path that starts a new attack when there is no attacking crew keeps its current behaviour, which matters because it is how a fresh attack begins.

The comment above the offense out-of-battles branch now says the battle button hides and the refresh appears only while uses remain. That becomes half wrong, so I reword it: while uses remain the button hides and the refresh appears, and with none left the button stays in view but disabled.

Two examples. With offBattlesRemaining 0 and offGlowsRemaining 0, the present code leaves both attackButton and crewOffenseRefresh inactive and sets the hidden text to "Battle! (0 left)". The new code makes attackButton active but disabled with "No battles left", and a click does nothing. With defBattlesRemaining 0 and defGlowsRemaining 2, both versions hide defendButton, show crewDefenseRefresh and set the text to "Battle! (0 left)". The branch for remaining battles probably still enables the button, so after a glowstone refresh the counters rebuild and the button returns enabled with its battle count.

Edge cases. The battle-over path in UpdateTime also disables these buttons, and my guards sit beside the existing battle-over checks rather than replacing them, so both conditions still apply. If the opponent crew has no members, the separate "No enemy crew!" path is untouched, because my changes live inside the members-present branch. Refresh hides the buttons at its start, and BuildOpponentList runs again from the fetch callbacks. So the disabled state is rebuilt each time and cannot linger from an earlier crew.

A test should set up an attacking crew with members, with both offense counters at zero, run BuildOpponentList, and check two things: attackButton is active and its text reads "No battles left". It should also check that AttackButton does not activate the chooser in that state. A second case should keep zero battles with a glowstone use left and assert that the button stays hidden and the refresh button shows. The defense side deserves the same pair of checks.

@@ -330,7 +330,8 @@
     {
         if (attackingCrew)
         {
-            if (!attackBattleOver)
+            // No opponent is offered once this side has no battles left.
+            if (!attackBattleOver && Player.instance.offBattlesRemaining > 0)
             {
                 offenseBattle = true;
                 ShowNextOpponent();
@@ -385,7 +386,7 @@
 
     public void DefendButton()
     {
-        if (defendingCrew && !defendBattleOver)
+        if (defendingCrew && !defendBattleOver && Player.instance.defBattlesRemaining > 0)
         {
             offenseBattle = false;
             ShowNextOpponent();
@@ -573,8 +574,9 @@
 
                 } else
                 {
-                    // Out of battles: the battle button hides and the glowstone refresh appears
-                    // only while uses remain, with a tooltip counting them.
+                    // Out of battles: while glowstone uses remain the battle button hides and the
+                    // glowstone refresh appears, with a tooltip counting them; with no uses left
+                    // the battle button stays in view but disabled.
                     attackButton.gameObject.SetActive(false);
 
                     if (Player.instance.offGlowsRemaining > 0)
@@ -594,10 +596,19 @@
                     else
                     {
                         crewOffenseRefresh.gameObject.SetActive(false);
+                        attackButton.gameObject.SetActive(true);
+                        attackButton.Disable();
                     }
                 }
 
-                attackButtonText.text = "Battle! (" + Player.instance.offBattlesRemaining + " left)";
+                if (Player.instance.offBattlesRemaining > 0 || Player.instance.offGlowsRemaining > 0)
+                {
+                    attackButtonText.text = "Battle! (" + Player.instance.offBattlesRemaining + " left)";
+                }
+                else
+                {
+                    attackButtonText.text = "No battles left";
+                }
            }
             else
             {
@@ -654,11 +665,22 @@
                     }
                     else
                     {
+                        // No battles and no glowstone uses left: keep the button in view but
+                        // disabled so the player sees this side is finished.
                         crewDefenseRefresh.gameObject.SetActive(false);
+                        defendButton.gameObject.SetActive(true);
+                        defendButton.Disable();
                     }
                 }
 
-                defendButtonText.text = "Battle! (" + Player.instance.defBattlesRemaining + " left)";
+                if (Player.instance.defBattlesRemaining > 0 || Player.instance.defGlowsRemaining > 0)
+                {
+                    defendButtonText.text = "Battle! (" + Player.instance.defBattlesRemaining + " left)";
+                }
+                else
+                {
+                    defendButtonText.text = "No battles left";
+                }
 
             }
             else
